The FARC report and the verify report each build the same opening block by hand: title, date, imported file name, meter name and a blank row. Each also repeats the same borderless, full-width table setup for every table it creates. A change to the layout has to be made in several places, and the two reports can drift apart without anyone noticing. Please have the shared header and table setup defined once and used by both reports. The PDFs must keep their present texts, font sizes, column widths and row order, and the calling code must not need to change.

Both report methods open a `Document` and at once build a one-column `PdfPTable` for the header. They align it left, take the border off its default cell, set it to 100 percent width and then add five paragraphs: the title at size 12, the date, file name and meter name at size 8, and an empty one at size 10. The two blocks use the same text keys, the same values and the same order. Apart from blank lines, the only difference is that one writes `new int[] { 100 }` and the other `new[] { 100 }`, which is the same array type.

The table setup is repeated beyond the header. Each report creates `table2` with two columns of widths 60 and 40, and `table0` with three columns of widths 60, 20 and 20. Both get the same alignment, border and width percentage as the header table. That makes six tables in all, each with the same four statements, and the only thing that varies between them is the list of widths.

This costs something whenever the layout is touched. Suppose a maintainer wants another header row, or a different width percentage. They have to find every copy, and nothing fails if one is missed: the code compiles and both PDFs still open, but one of them looks different. The copies agree today, so this is a good moment to join them, because there is no difference I have to choose between.

There are two pieces of knowledge here, so I want two small helpers. `CreateReportTable` takes the column widths and returns a table with the common look. `AddReportHeader` takes the open document, builds the five rows on top of a table from the first helper, and adds it to the document. The report methods then say which columns they want and keep only what is specific to each report.

The column count deserves a thought. At present it is given twice, once to the `PdfPTable` constructor and once through the length of the array passed to `SetWidths`. The library probably rejects a mismatch, but only when the report is run. If the helper takes `params int[] widths` and passes `widths.Length` to the constructor, the two cannot disagree. A call with no widths would ask for a table of zero columns, which makes no sense, but every call passes at least one number, so I add no check for it.

Take `table0` as a concrete case. The present lines construct `new PdfPTable(3)`, set the left alignment, `Rectangle.NO_BORDER` and 100 percent, and call `SetWidths` with 60, 20, 20. With the helper, `CreateReportTable(60, 20, 20)` receives an array of length 3, constructs `new PdfPTable(3)` with the same alignment, and makes the same three settings with the same numbers. The returned table is configured identically, and the cells added afterwards land in the same columns.

The header works out the same way. Say the meter is named "M1" and `importedfilename` is "C:\in\site.par". Today the rows are the verify title, the date label followed by the current time formatted with `Utils.Info`, the file name label followed by "site.par", the meter name label followed by "M1", and the empty paragraph. The helper evaluates the same expressions in the same order, so it gives the same five rows at sizes 12, 8, 8, 8 and 10.

One detail would break the build if I overlooked it. Both methods declare `p5` in the header block and then assign a new size 15 paragraph to that variable inside the section loop. Once the header lives elsewhere, that declaration is gone from the report methods. The loop therefore has to declare `Paragraph p5` itself. This is also clearer, because the header's empty row and the section's spacer are different paragraphs that only happened to share a variable. Each pass already created a fresh one, so the output is the same.

The FARC report prints the text behind `VerifyMeterParameterReport` as its title, just like the verify report. That may or may not be what someone intended, but it is what the PDF says now, and changing a visible text is not part of this work. I keep the title inside the shared header with no parameter for it, since a parameter that gets the same value from both callers would only add noise. If the titles should ever differ, there will be one obvious place to add one.

I considered going further and sharing the whole section as well. The two reports do not treat sections alike, though: the FARC one creates `table2` only inside `if (diffitems.Count() != 0)`, while the verify one creates it for every name it loops over. They also pick their differences from separate types, `ParmValue` and `VerifyParmItem`. A common section method would need flags or delegates to cover that, and it would be harder to read than what it replaces. The header and the table setup are the parts that really are the same.

A separate report class is another option, but the header depends on `importedfilename`, `Meter` and `mLanguage`, which the window already holds. Moving it out would mean passing all of those along for a helper that only two methods use. So `AddReportHeader` is an instance method beside the reports, and `CreateReportTable` is static because it needs nothing but its widths.

The callers are not affected. The comparison code calls `MakeFarcReport(_invalids)` and keeps the returned path, and the tag-writing code hands the result of `MakeVerifyReport(pitems)` straight to `Process.Start`. I leave both methods' names, parameters and return values alone. The header is still added right after `doc.Open()` and before any section, so the page order stays as it is. The new helpers are private to the class, so nothing outside it can start to rely on them.

A test worth having would generate each report for a fixed meter name and imported file name, read the text back, and check that the title, date, file name and meter name come first and in that order. For the tables, it should check that widths of 60 and 40 give two columns and 60, 20, 20 give three, each with a borderless default cell and 100 percent width. Running the header check on both reports pins down the point of the work, which is that they cannot differ.

The date row needs care in such a test, because it uses `DateTime.Now` and changes from run to run. Comparing the label and the shape of the row is enough, or the two PDFs can be compared with that row left out. The window probably makes these methods awkward to reach from a unit test, so generating both reports before and after by hand and comparing them side by side is a reasonable check too.

@@ -324,161 +324,26 @@
         }
 
         /// <summary>
-        /// Writes a PDF to the meter's report folder and returns its path. The file is named from
-        /// the date, the imported file name, the meter name and the "FARCReport" text. After a
-        /// header table, each root child gets a section listing the diffs whose Name, up to its
-        /// first '/', equals the item's XPath and whose ParPath matches. Root children without such
-        /// diffs get no section.
-        /// </summary>
-        string MakeFarcReport(IEnumerable<ParmValue> diffs)
-        {
-            var regular = FontFactory.GetFont("Arial", 6);
-            var partitionModuleI0 = FontFactory.GetFont("Arial", 8);
-            Document doc = new Document();
-            string filename = Utils.ConvertToFileNameDate(DateTime.Now.ToString(Utils.Info)) + "-" + Path.GetFileNameWithoutExtension(importedfilename) +
-                "-" + Meter.Name + "-" + mLanguage.GetText("FARCReport") + ".pdf";
-
-            string path = Utils.GetReportFolderPath(Meter) + "\\" + filename;
-            // The FileStream is disposed after doc.Close, when the using block ends.
-            using (FileStream fs = File.Create(path))
-            {
-            PdfWriter.GetInstance(doc, fs);
-            doc.Open();
-
-            PdfPTable table = new PdfPTable(1) { HorizontalAlignment = Element.ALIGN_LEFT };
+        /// Creates a left-aligned, borderless table at full width with one column per given
+        /// relative width.
+        /// </summary>
+        static PdfPTable CreateReportTable(params int[] widths)
+        {
+            PdfPTable table = new PdfPTable(widths.Length) { HorizontalAlignment = Element.ALIGN_LEFT };
             table.DefaultCell.Border = Rectangle.NO_BORDER;
             table.WidthPercentage = 100;
-            table.SetWidths(new int[] { 100 });
-
-            Paragraph p = new Paragraph(mLanguage.GetText("VerifyMeterParameterReport")) { Font = { Size = 12 } };
-            table.AddCell(p);
-
-            Paragraph p2 = new Paragraph(mLanguage.GetText("DateColon") + DateTime.Now.ToString(Utils.Info)) { Font = { Size = 8 } };
-            table.AddCell(p2);
-
-            Paragraph p3 = new Paragraph(mLanguage.GetText("FileNameColon") + Path.GetFileName(importedfilename)) { Font = { Size = 8 } };
-            table.AddCell(p3);
-
-            Paragraph p4 = new Paragraph(mLanguage.GetText("MeterNameColon") + Meter.Name) { Font = { Size = 8 } };
-            table.AddCell(p4);
-
-            Paragraph p5 = new Paragraph(string.Empty) { Font = { Size = 10 } };
-            table.AddCell(p5);
-
-            doc.Add(table);
-
-            foreach (ParmTreeItem item in tabMC.parmEditor.Parms.Root.Children)
-            {
-                p5 = new Paragraph(string.Empty) { Font = { Size = 15 } };
-                string module = PathParsing.GetI0FromPath(item.ParPath);
-
-                //Try using xpath instead to compare
-                IEnumerable<ParmValue> diffitems =
-                    from dp in diffs
-                    where
-                        dp.Name != null &&
-                        (dp.Name.Remove(dp.Name.IndexOf('/')) == item.XPath) && dp.ParPath == item.ParPath
-                    select dp;
-
-                if (diffitems.Count() != 0)
-                {
-                    PdfPTable table2 = new PdfPTable(2) { HorizontalAlignment = Element.ALIGN_LEFT };
-
-                    table2.DefaultCell.Border = Rectangle.NO_BORDER;
-                    table2.WidthPercentage = 100;
-                    table2.SetWidths(new[] { 60, 40 });
-
-                    table2.AddCell(p5);
-                    table2.AddCell(p5);
-
-                    string partitionprint = string.Empty;
-                    // The section heading shows the XPath and module only for modules other than
-                    // I01. I01 sections get an empty heading.
-                    if (module != "I01")
-                    {
-                        partitionprint = item.XPath + " " + module;
-                    }
-
-                    Paragraph p6 = new Paragraph(partitionprint, new Font()) { Font = { Size = 10 } };
-                    table2.AddCell(p6);
-
-                    if (diffitems.Count() > 0)
-                    {
-                        table2.AddCell(string.Empty);
-                    }
-                    else
-                    {
-                        Paragraph p00 = new Paragraph(mLanguage.GetText("Match"), new Font())
-                                        {
-                                            Font =
-                                            {
-                                                Size = 10, 
-                                                Color = BaseColor.Blue
-                                            }
-                                        };
-                        table2.AddCell(p00);
-                    }
-
-                    doc.Add(table2);
-
-                    PdfPTable table0 = new PdfPTable(3) { HorizontalAlignment = Element.ALIGN_LEFT };
-
-                    table0.DefaultCell.Border = Rectangle.NO_BORDER;
-                    table0.WidthPercentage = 100;
-                    table0.SetWidths(new[] { 60, 20, 20 });
-
-                    if (diffitems.Count() > 0)
-                    {
-
-                        table0.AddCell(new Phrase(mLanguage.GetText("ParameterColon"), partitionModuleI0));
-                        table0.AddCell(new Phrase(mLanguage.GetText("MeterValueColon"), partitionModuleI0));
-                        table0.AddCell(new Phrase(mLanguage.GetText("FARCValueColon"), partitionModuleI0));
-
-                        foreach (ParmValue pv in diffitems)
-                        {
-                            table0.AddCell(new Phrase(pv.Name, regular));
-                            table0.AddCell(new Phrase(pv.OldValue, regular));
-                            table0.AddCell(new Phrase(pv.Value, regular));
-                        }
-
-                    }
-
-                    doc.Add(table0);
-
-                }
-
-            }
-            doc.Close();
-            }
-
-            return path;
-        }
-
-        /// <summary>
-        /// Builds the verify PDF in the same header layout. Every root child Name gets a section:
-        /// "Match" in blue when no diff has that RootParent, otherwise a table of diffs. Rows for
-        /// tree items show default values, other rows show the meter value beside the parameter
-        /// value.
-        /// </summary>
-        string MakeVerifyReport(IEnumerable<VerifyParmItem> diffs)
-        {
-            var regular = FontFactory.GetFont("Arial", 6);
-            var partitionModuleI0 = FontFactory.GetFont("Arial", 8);
-            Document doc = new Document();
-            string filename = Utils.ConvertToFileNameDate(DateTime.Now.ToString(Utils.Info)) + "-" +
-                              Path.GetFileNameWithoutExtension(importedfilename) + "-" + Meter.Name + "-" +
-                              mLanguage.GetText("Verify") + ".pdf";
-
-            string path = Utils.GetReportFolderPath(Meter) + "\\" + filename;
-            using (FileStream fs = File.Create(path))
-            {
-            PdfWriter.GetInstance(doc, fs);
-            doc.Open();
-
-            PdfPTable table = new PdfPTable(1) { HorizontalAlignment = Element.ALIGN_LEFT };
-            table.DefaultCell.Border = Rectangle.NO_BORDER;
-            table.WidthPercentage = 100;
-            table.SetWidths(new[] { 100 });
+            table.SetWidths(widths);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the header shared by the FARC and verify reports: title, date, imported file name,
+        /// meter name and an empty row. The document must already be open.
+        /// </summary>
+        void AddReportHeader(Document doc)
+        {
+            PdfPTable table = CreateReportTable(100);
 
             Paragraph p = new Paragraph(mLanguage.GetText("VerifyMeterParameterReport")) { Font = { Size = 12 } };
             table.AddCell(p);
@@ -492,6 +357,133 @@
             table.AddCell(p5);
 
             doc.Add(table);
+        }
+
+        /// <summary>
+        /// Writes a PDF to the meter's report folder and returns its path. The file is named from
+        /// the date, the imported file name, the meter name and the "FARCReport" text. After a
+        /// header table, each root child gets a section listing the diffs whose Name, up to its
+        /// first '/', equals the item's XPath and whose ParPath matches. Root children without such
+        /// diffs get no section.
+        /// </summary>
+        string MakeFarcReport(IEnumerable<ParmValue> diffs)
+        {
+            var regular = FontFactory.GetFont("Arial", 6);
+            var partitionModuleI0 = FontFactory.GetFont("Arial", 8);
+            Document doc = new Document();
+            string filename = Utils.ConvertToFileNameDate(DateTime.Now.ToString(Utils.Info)) + "-" + Path.GetFileNameWithoutExtension(importedfilename) +
+                "-" + Meter.Name + "-" + mLanguage.GetText("FARCReport") + ".pdf";
+
+            string path = Utils.GetReportFolderPath(Meter) + "\\" + filename;
+            // The FileStream is disposed after doc.Close, when the using block ends.
+            using (FileStream fs = File.Create(path))
+            {
+            PdfWriter.GetInstance(doc, fs);
+            doc.Open();
+
+            AddReportHeader(doc);
+
+            foreach (ParmTreeItem item in tabMC.parmEditor.Parms.Root.Children)
+            {
+                Paragraph p5 = new Paragraph(string.Empty) { Font = { Size = 15 } };
+                string module = PathParsing.GetI0FromPath(item.ParPath);
+
+                //Try using xpath instead to compare
+                IEnumerable<ParmValue> diffitems =
+                    from dp in diffs
+                    where
+                        dp.Name != null &&
+                        (dp.Name.Remove(dp.Name.IndexOf('/')) == item.XPath) && dp.ParPath == item.ParPath
+                    select dp;
+
+                if (diffitems.Count() != 0)
+                {
+                    PdfPTable table2 = CreateReportTable(60, 40);
+
+                    table2.AddCell(p5);
+                    table2.AddCell(p5);
+
+                    string partitionprint = string.Empty;
+                    // The section heading shows the XPath and module only for modules other than
+                    // I01. I01 sections get an empty heading.
+                    if (module != "I01")
+                    {
+                        partitionprint = item.XPath + " " + module;
+                    }
+
+                    Paragraph p6 = new Paragraph(partitionprint, new Font()) { Font = { Size = 10 } };
+                    table2.AddCell(p6);
+
+                    if (diffitems.Count() > 0)
+                    {
+                        table2.AddCell(string.Empty);
+                    }
+                    else
+                    {
+                        Paragraph p00 = new Paragraph(mLanguage.GetText("Match"), new Font())
+                                        {
+                                            Font =
+                                            {
+                                                Size = 10, 
+                                                Color = BaseColor.Blue
+                                            }
+                                        };
+                        table2.AddCell(p00);
+                    }
+
+                    doc.Add(table2);
+
+                    PdfPTable table0 = CreateReportTable(60, 20, 20);
+
+                    if (diffitems.Count() > 0)
+                    {
+
+                        table0.AddCell(new Phrase(mLanguage.GetText("ParameterColon"), partitionModuleI0));
+                        table0.AddCell(new Phrase(mLanguage.GetText("MeterValueColon"), partitionModuleI0));
+                        table0.AddCell(new Phrase(mLanguage.GetText("FARCValueColon"), partitionModuleI0));
+
+                        foreach (ParmValue pv in diffitems)
+                        {
+                            table0.AddCell(new Phrase(pv.Name, regular));
+                            table0.AddCell(new Phrase(pv.OldValue, regular));
+                            table0.AddCell(new Phrase(pv.Value, regular));
+                        }
+
+                    }
+
+                    doc.Add(table0);
+
+                }
+
+            }
+            doc.Close();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the verify PDF in the same header layout. Every root child Name gets a section:
+        /// "Match" in blue when no diff has that RootParent, otherwise a table of diffs. Rows for
+        /// tree items show default values, other rows show the meter value beside the parameter
+        /// value.
+        /// </summary>
+        string MakeVerifyReport(IEnumerable<VerifyParmItem> diffs)
+        {
+            var regular = FontFactory.GetFont("Arial", 6);
+            var partitionModuleI0 = FontFactory.GetFont("Arial", 8);
+            Document doc = new Document();
+            string filename = Utils.ConvertToFileNameDate(DateTime.Now.ToString(Utils.Info)) + "-" +
+                              Path.GetFileNameWithoutExtension(importedfilename) + "-" + Meter.Name + "-" +
+                              mLanguage.GetText("Verify") + ".pdf";
+
+            string path = Utils.GetReportFolderPath(Meter) + "\\" + filename;
+            using (FileStream fs = File.Create(path))
+            {
+            PdfWriter.GetInstance(doc, fs);
+            doc.Open();
+
+            AddReportHeader(doc);
 
             List<string> ParmTreeItems = new List<string>();
             foreach (ParmTreeItem item in tabMC.parmEditor.Parms.Root.Children)
@@ -501,16 +493,13 @@
 
             foreach (string during in ParmTreeItems)
             {
-                p5 = new Paragraph(string.Empty) { Font = { Size = 15 } };
+                Paragraph p5 = new Paragraph(string.Empty) { Font = { Size = 15 } };
                 string test = during;
 
                 IEnumerable<VerifyParmItem> diffitems =
                     from dp in diffs where dp.RootParent != null && dp.RootParent == test select dp;
 
-                PdfPTable table2 = new PdfPTable(2) { HorizontalAlignment = Element.ALIGN_LEFT };
-                table2.DefaultCell.Border = Rectangle.NO_BORDER;
-                table2.WidthPercentage = 100;
-                table2.SetWidths(new[] { 60, 40 });
+                PdfPTable table2 = CreateReportTable(60, 40);
                 table2.AddCell(p5);
                 table2.AddCell(p5);
                 Paragraph p6 = new Paragraph(during, new Font()) { Font = { Size = 10 } };
@@ -535,10 +524,7 @@
 
                 doc.Add(table2);
 
-                PdfPTable table0 = new PdfPTable(3) { HorizontalAlignment = Element.ALIGN_LEFT };
-                table0.DefaultCell.Border = Rectangle.NO_BORDER;
-                table0.WidthPercentage = 100;
-                table0.SetWidths(new[] { 60, 20, 20 });
+                PdfPTable table0 = CreateReportTable(60, 20, 20);
 
                 if (diffitems.Count() > 0)
                 {
